The contact finder can only copy Contact properties that are text or nullable dates. Mapping a whole number, decimal, boolean, enum or plain date property makes the copy fail in both directions, so the map file cannot cover such fields. Both directions should handle these types, nullable or not. Unreadable entry text should leave the property without a value, and a plain date that was never set should give an empty entry. Dates written to the binder must also stop depending on the machine's regional date format, which can turn 1925 into 2025. Text and nullable date fields otherwise behave as today.

Apply knows two kinds of property. When the declared type is exactly DateTime?, it formats the value as a date; in every other case it runs the value through a cast to string. That cast is fine for text and for null, but a boxed int, decimal, bool, enum or plain DateTime is not a string, so it throws InvalidCastException. What is really a question of supported types shows up as a crash while the binder is being written.

Extract has the mirror image of the same gap. It parses text for DateTime? and hands the raw string to SetValue for everything else. Reflection does not convert a string to an int or a bool, so setting such a property throws ArgumentException. The cause is the same on both sides: the conversion is decided by one comparison with typeof(DateTime?), and the fallback silently assumes text.

There is a second weakness in the date branch of Apply. The value is already a DateTime, yet the code turns it into text with a bare ToString, parses that text again, and only then formats it with _dtFormatPattern. The bare ToString follows the current culture, including its short date pattern. If that pattern has a two-digit year, the century is lost before the second parse. For a date of birth that is a quiet corruption, which is worse than a failure.

Take 7 March 1925 on a machine whose short date is month, day and two-digit year. Under the present lines the intermediate text carries the year as 25, the parse reads it as 2025, and the entry receives 03/07/2025. If the DateTime is formatted directly with the pattern and the invariant culture, the entry receives 03/07/1925 whatever the machine is set to. With a four-digit short date both routes give the same text, so ordinary setups see no difference.

For the new types, take an int property holding 1250. Today Apply throws on the cast. Afterwards the entry gets the text 1250, and Extract reading 1250 or 1,250 back sets the integer 1250. Text such as 12.5 does not fit an int, so the property ends up at 0, or at null if it is nullable. A decimal holding 1250.50 is written as 1250.50, with a point even where the local separator is a comma.

I could add more branches inside Apply and Extract, next to the existing date check. That would push nesting that is already deep in Extract even further, and the two halves of each conversion would sit far from each other. I prefer one private method per direction, FormatEntryText and ParseEntryText, placed together. Apply and Extract then only deal with finding the cell and the property, and anyone adding a type can see both sides at once.

Another route is Convert.ChangeType for everything. It does not take a nullable target type, it reports bad text by throwing, and it does not turn a name into an enum value. Type converters have similar trouble with bad input. A short explicit list of types with TryParse calls is longer but predictable, and it keeps the existing rule that unreadable text never stops an extraction.

That rule deserves care. Today an unparsable date sets the property to null, and I keep null as the answer for every type that cannot be read. For a property that is not nullable, reflection turns a null passed to SetValue into the default of the type, so an int becomes 0 and a bool becomes false without a special case. Empty text never reaches the conversion, because the check just above it already filters that out.

Plain DateTime properties raise a question that nullable ones do not. They have no null, so an unset one holds DateTime.MinValue, and writing 01/01/0001 into a form would be nonsense. I treat that value as no date, but only when the declared type is DateTime. A nullable property that explicitly holds DateTime.MinValue is written as 01/01/0001 today and should stay so, which is why the formatting side needs the property type as well as the value.

Numbers are written and read with the invariant culture, so the two directions agree with each other wherever they run. On reading I accept what NumberStyles.Number allows: a sign, surrounding spaces, thousands separators and a decimal point. A currency symbol is refused and counts as unreadable. Dates keep their en-US parse on the way in, since that is the existing counterpart of the month-first pattern and there is no reason to disturb it.

Booleans go out as True or False and are read back with bool.TryParse. Whether a check box entry in the binder expects some other mark still has to be checked before a map points a boolean at one; I do not want to guess a marker here. Enums go out by name and are read by name, ignoring case and surrounding spaces. I match against the defined names rather than calling Enum.Parse on the raw text, because that would also accept any number. A combined flags value is written as a list of names and is not read back, an acceptable limit for single-choice fields.

Types outside the list keep their present behaviour. A null still gives an empty entry, a non-null value of some other type still fails the string cast, and Extract still offers it the raw text. Skipping such properties quietly would hide a mistake in the map, so I leave the failure in place. The comments also need attention: the remark in Apply that every property other than DateTime? is read as a string becomes false and has to go, and the class should state which property types a map may use.

For existing callers nothing moves. The sync service only passes the map path to the constructor, which is untouched, and the tests apply a contact with a first name of Bo and a date of birth of 1 December 1975. Those still give the text Bo and 12/01/1975 for cells mapped to them. Null text and null dates still write an empty string through SetFormEntry, so a missing value goes on clearing its cell.

A test should pin the date case first: set the current culture to one with a two-digit short year, apply a contact born in 1925, and expect the full year in the entry. After that, a round trip for each new type would be worthwhile, in both plain and nullable form, plus one unreadable text per type that yields null or the default. Which of these can go through Contact itself depends on the property types it declares, which needs checking; the unset plain date and the untouched nullable DateTime.MinValue deserve a case each if suitable properties exist.

@@ -5,7 +5,8 @@
  * "PackageType:EntityType". Extract later reads the package part of that name back, and Apply and
  * Extract both cast the definition back to ContactDefinition<DefinitionField>. Apply writes
  * property values into form entries and Extract reads them back, always on form copy 0 and entry
- * copy 0.
+ * copy 0. FormatEntryText and ParseEntryText convert between property values and entry text, so a
+ * property type has to be handled in both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace Sollavo.LorviLin.IFirm
 {
 	/// <inheritdoc cref="IContactFinder{TExternalContact}"/>
+	/// <remarks>
+	/// A mapped Contact property can be a string, or a DateTime, bool, int, long, decimal or enum,
+	/// nullable or not.
+	/// </remarks>
 	public class TwContactFinder : IContactFinder<ITaxReturnBinder>
 	{
 		/// <summary>
@@ -26,6 +31,11 @@
 		/// March 1980 becomes "03/07/1980" and reads back as the same date.
 		/// </summary>
 		private const string _dtFormatPattern = "MM/dd/yyyy";
+
+		/// <summary>
+		/// Extract accepts a sign, thousands separators and a decimal point, but no currency symbol.
+		/// </summary>
+		private const NumberStyles _numberStyles = NumberStyles.Number;
 
 		private string _mapFilePath;
 		private string[] _DateFields = new[] {nameof(Contact.DateOfBirth), nameof(Contact.DateOfDeath), nameof(Contact.LastChangedUtc)};
@@ -81,30 +91,9 @@
 
 				var cellRef = kvp.Value;
 				if (cellRef != null) {
-					var cellText = string.Empty;
-					// Only DateTime? properties are formatted as dates; every other mapped
-					// property is read as a string.
-					if (propInfo.PropertyType == typeof(DateTime?)) {
-						DateTime? dateValue = (DateTime?)propInfo.GetValue(contact);
-						if (dateValue.HasValue) {
-							// A null date leaves cellText empty, so the form entry is cleared
-							// rather than skipped.
-							if (DateTime.TryParse(dateValue.ToString(), out DateTime date)) {
-								cellText = date.ToString(_dtFormatPattern, CultureInfo.InvariantCulture);
-							} else {
-								cellText = string.Empty;
-							}
-						}
-					} else {
-						cellText = (string)propInfo.GetValue(contact);
-					}
-
-					if (cellText == null) {
-						cellText = string.Empty;
-					}
-
-					// A null cellText has already been turned into an empty string, so each mapped
-					// cell is always written.
+					// A property without a value gives empty text, so its form entry is cleared
+					// rather than skipped.
+					var cellText = FormatEntryText(propInfo.GetValue(contact), propInfo.PropertyType);
 					destination.SetFormEntry(cellRef.FormName, 0, cellRef.FormEntryName, 0, cellText);
 				}
 			}
@@ -141,20 +130,9 @@
 						if (cellValue != null) {
 							var cellText = cellValue.ToString();
 							if (!string.IsNullOrEmpty(cellText)) {
-								if (propInfo.PropertyType == typeof(DateTime?)) {
-									// This is the en-US counterpart of the MM/dd/yyyy text written
-									// by Apply.
-									if (DateTime.TryParse(cellText, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out DateTime dt)) {
-										propInfo.SetValue(contact, dt);
-									} else {
-										// if not parsable as a data then null it out.
-										//  It cannot be "safely" set to empty string
-										//  because the iFirm code would/could attempt to parse it as DateTime?
-										propInfo.SetValue(contact, null);
-									}
-								} else {
-									propInfo.SetValue(contact, cellText);
-								}
+								// Unreadable text gives null, which SetValue turns into the default
+								// value when the property is not nullable.
+								propInfo.SetValue(contact, ParseEntryText(cellText, propInfo.PropertyType));
 							}
 						}
 					}
@@ -163,5 +141,62 @@
 
 			return contact;
 		}
+
+		/// <summary>
+		/// Turns a Contact property value into form entry text; no value gives empty text.
+		/// </summary>
+		private static string FormatEntryText(object value, System.Type propertyType)
+		{
+			switch (value) {
+				case null:
+					return string.Empty;
+				case DateTime date when date == DateTime.MinValue && propertyType == typeof(DateTime):
+					// A date property that cannot be null holds this value until it is set.
+					return string.Empty;
+				case DateTime date:
+					return date.ToString(_dtFormatPattern, CultureInfo.InvariantCulture);
+				case Enum _:
+					return value.ToString();
+				case bool _:
+				case int _:
+				case long _:
+				case decimal _:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					// Anything else has to be text; a value of another type fails this cast.
+					return (string)value;
+			}
+		}
+
+		/// <summary>
+		/// Turns form entry text into a value for a property of the given type, or null when the text
+		/// cannot be read as that type.
+		/// </summary>
+		private static object ParseEntryText(string cellText, System.Type propertyType)
+		{
+			System.Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (valueType == typeof(DateTime)) {
+				// This is the en-US counterpart of the MM/dd/yyyy text written by Apply.
+				return DateTime.TryParse(cellText, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out DateTime date) ? date : (object)null;
+			}
+			if (valueType == typeof(bool)) {
+				return bool.TryParse(cellText, out bool flag) ? flag : (object)null;
+			}
+			if (valueType == typeof(int)) {
+				return int.TryParse(cellText, _numberStyles, CultureInfo.InvariantCulture, out int number) ? number : (object)null;
+			}
+			if (valueType == typeof(long)) {
+				return long.TryParse(cellText, _numberStyles, CultureInfo.InvariantCulture, out long number) ? number : (object)null;
+			}
+			if (valueType == typeof(decimal)) {
+				return decimal.TryParse(cellText, _numberStyles, CultureInfo.InvariantCulture, out decimal number) ? number : (object)null;
+			}
+			if (valueType.IsEnum) {
+				// Only defined names count; Enum.Parse alone would also accept any number.
+				string name = Enum.GetNames(valueType).FirstOrDefault(n => n.Equals(cellText.Trim(), StringComparison.OrdinalIgnoreCase));
+				return name == null ? null : Enum.Parse(valueType, name);
+			}
+			return cellText;
+		}
 	}
 }
